RenderGraphics always records text with AntiAlias, and a hint set on its Graphics is lost whenever that Graphics is recreated. Callers need a TextRenderingHint property on the object that lasts across recreation and is copied by AssignFrom. AntiAlias stays the default, and saved documents keep their format.

When the recording Graphics is created from _cont, its TextRenderingHint is set to the constant AntiAlias. Any earlier metafile is then replayed with DrawImageUnscaled, so content survives recreation, but a text setting chosen by the caller does not. A caller can change the hint on the Graphics it receives, but that lasts only as long as that one Graphics instance. Small text or barcode labels that need ClearTypeGridFit or SingleBitPerPixelGridFit therefore fall back to AntiAlias as soon as recording restarts.

The hint belongs on the object, next to the other recording settings. I keep it in a field that starts as AntiAlias, and I use that field where the Graphics is created. Reading the hint from the old Graphics just before it is closed would also carry it over, but the caller could then not choose a hint before drawing starts. If a Graphics is already open, the setter passes the value straight to it. Text drawn from then on uses the new hint, and there is no need to rebuild the metafile.

AssignFrom already copies _emfType before it looks at the source's content, so the hint is copied at the same point, and an untouched source passes it on too. I mark the property XmlIgnore because saved documents should not gain a new element. A reloaded object therefore starts at AntiAlias again for new drawing. The document's own serializer probably honours that attribute, but this still has to be checked.

With the present code, if a caller sets SingleBitPerPixelGridFit on the Graphics and a new one is created later, the new one reports AntiAlias. With the property set to SingleBitPerPixelGridFit, the new one reports SingleBitPerPixelGridFit. An object whose property is never set still gets AntiAlias. Tests should pin down both results, a change made while a Graphics is open, and the copy through AssignFrom from a source with no content.

@@ -226,7 +226,7 @@
             // Drawing goes into the new metafile; anything drawn before is copied in at the origin
             // so a rebuild keeps existing content.
             _gr = Graphics.FromImage(_cont);
-            _gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            _gr.TextRenderingHint = _textRenderingHint;
             if (cont != null)
             {
                 _gr.DrawImageUnscaled(cont, 0, 0);
@@ -285,6 +285,7 @@
             if (null != rg)
             {
                 _emfType = rg._emfType;
+                _textRenderingHint = rg._textRenderingHint;
                 // An untouched source makes this object equal to a new one.
                 if (rg._gr == null && rg._cont == null)
                 {
@@ -391,6 +392,26 @@
                 return _gr;
             }
         }
+        private System.Drawing.Text.TextRenderingHint _textRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        /// <summary>
+        /// Text rendering hint used when drawing the content.
+        /// </summary>
+        /// <remarks>Affects only text drawn after it is set. It is not saved with the document.</remarks>
+        [XmlIgnore]
+        public System.Drawing.Text.TextRenderingHint TextRenderingHint
+        {
+            get
+            {
+                return _textRenderingHint;
+            }
+            set
+            {
+                _textRenderingHint = value;
+                // An open drawing session takes the new hint at once.
+                if (_gr != null)
+                    _gr.TextRenderingHint = value;
+            }
+        }
         /// <summary>
         /// To create a Metafile we need some Graphics to use Device Context.
         /// We are trying to use the document's creation Graphics.
